The settings area hides one problem behind another. When the server is newer than the client and the configurator is also missing, only the newer-server message appears. A user who sorts out the version then meets a second blocker they were never told about. Both conditions should be reported together, with the second message placed below the first rather than on top of it. The layout is also only worked out once, when the control loads. After a resize or a caption reload, the button strip height and the message positions should follow.

Today the control keeps two flags, m_bNewerServer and m_bConfiguratorFound, and applies them in SetVersionMismatchInfoInternal once m_bLoaded is true. The rule there is that any error shows panelVersionMismatch and hides the button strip. LbVersionSvrNewer follows bNewerServer. LbConfiguratorNotFound shows only when the server is not newer and the configurator is missing. MainPanelSettings_Load moves LbConfiguratorNotFound onto the location of LbVersionSvrNewer, so the two labels share one spot. That overlap is the only reason the code has to pick one message over the other.

The outcome is that one real problem is silently dropped. With bNewerServer true and bConfiguratorFound false, the panel shows, LbVersionSvrNewer is visible and LbConfiguratorNotFound is hidden. The comment calls this "a newer server wins". Nothing in the control treats the two conditions as exclusive, though. The bError line already ORs them together. So hiding one of them only serves the shared placement, and it does not reflect anything about the conditions themselves.

The second weakness is that layout happens only once. Load sets mainPanelSettingsBtns1.Height to this.Height and fixes the label position. If the host resizes this control later, the button strip keeps its old height. LoadOemSkin can also be called after Load, and it may change the label captions and with them the label heights. Once the two messages can stack, that matters: the position of the second one depends on the bottom of the first.

I want a single private layout routine that owns the button strip height and the message positions. It sets the button strip height to the control height and places LbVersionSvrNewer at a stored origin. It puts LbConfiguratorNotFound at that same origin when it is the only message. When both messages apply, it puts LbConfiguratorNotFound at the origin's X and at LbVersionSvrNewer.Bottom plus a small spacing constant. The origin is captured in Load from LbVersionSvrNewer.Location, which is the spot the old code copied to the other label. When only one message shows, the screen therefore looks exactly as it does now.

The routine takes the two flags as parameters instead of reading the labels' Visible properties. In WinForms the Visible getter also reflects whether the parents are visible. Reading it during a pass that is switching panelVersionMismatch on and off could give the wrong answer. SetVersionMismatchInfoInternal calls the routine with its own arguments after setting visibility. The resize path and the skin path call it with the stored fields. Both call sites of the internal method already pass values equal to those fields.

For resizing, I override OnResize rather than subscribing to the Resize event in Load. The override needs no wiring and cannot be attached twice. It calls the base first and then lays out only when m_bLoaded is true. Before Load, the designer is still applying sizes and the stored origin is still an empty point, so laying out then would move the label to the corner. LoadOemSkin gets the same guard. The constructor calls it with an empty path before Load has run, and that call must stay a pure caption and skin load.

The visibility rule for LbConfiguratorNotFound becomes simply !bConfiguratorFound. The bError computation and the panel and strip visibility lines stay as they are, so which surface is shown does not change for any input. Only the contents of the mismatch panel change, and only in the case where both conditions hold. The comments that describe the old choice are wrong after this. That means the "share one spot" remark in Load, the "newer server wins" comment in the internal method, and the header's summary of the control. All three get rewritten.

Here is the effect on concrete inputs. With bNewerServer true and bConfiguratorFound false, the current code shows the panel with LbVersionSvrNewer only. Under the new rule both labels are visible. LbVersionSvrNewer sits at the origin and LbConfiguratorNotFound at the origin's X, LbVersionSvrNewer.Bottom plus 6. With bNewerServer false and bConfiguratorFound false, the current and new code agree: only LbConfiguratorNotFound shows, at the origin. With true and true, only LbVersionSvrNewer shows, as before. With false and true, the panel stays hidden and the button strip shows.

One thing still has to be checked against the designer. panelVersionMismatch is probably sized for a single message. If the labels live inside it and it is short, the stacked label could be clipped. I am not changing the panel's size here, because its parent relationship and anchoring are set elsewhere. I will confirm the designer height leaves room for a second line before relying on the stacking visually. The public methods the main panel calls keep their signatures. SetVersionMismatchInfo, LoadOemSkin, EnableConfigButton, ShowSecretSection, RemoveAllButtons and AddButton all behave as before, apart from the second message and the relayout.

A test should pin down several things. After Load, passing true and false makes both labels visible, and the configurator label's Top is greater than the server label's Bottom. Passing false and false leaves the configurator label at the server label's designer location. Resizing the loaded control changes mainPanelSettingsBtns1.Height to match. Calling SetVersionMismatchInfo before Load changes nothing on screen until Load runs. Then the stored flags are applied with the stacked layout.

I am not turning the two labels into one combined message string. The captions come from the OEM ini through their tags, and merging them would bypass that per-label captioning. Keeping two labels and only changing their placement and visibility rule leaves the skinning path as it is.

@@ -2,7 +2,10 @@
  * Hosts a settings button strip and a version-mismatch panel, and shows one or the other based on
  * server-version and configurator flags. SetVersionMismatchInfo stores the flags, but the
  * visibility switch waits until Load has run, and then MainPanelSettings_Load applies the stored
- * flags. Button and skin calls pass through to the inner button control, whose ButtonConfig event
+ * flags. When the server is newer and the configurator is also missing, both messages show, the
+ * configurator message stacked below the server message. The stacking and the button strip height
+ * are laid out again on resize and after a skin reload. Button and skin calls pass through to the
+ * inner button control, whose ButtonConfig event
  * is raised again as this control's own.
  */
 using System;
@@ -20,17 +23,30 @@
             InitializeComponent();
             LoadOemSkin("");
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Before Load the designer size is still being applied; Load lays out once it runs.
+            if (m_bLoaded)
+                LayoutContents(m_bNewerServer, m_bConfiguratorFound);
+        }
+
         private bool m_bNewerServer;
         private bool m_bLoaded;
+        // Where the first visible message goes, taken from the designer position of LbVersionSvrNewer.
+        private Point m_oMessageOrigin;
+        // Vertical gap between the two messages when both are shown.
+        private const int MESSAGE_SPACING = 6;
 
         private void MainPanelSettings_Load(object sender, EventArgs e)
         {
             // Set first so that SetVersionMismatchInfoInternal no longer returns early.
             m_bLoaded = true;
             this.panelVersionMismatch.Location = new System.Drawing.Point(4, 3);
-            this.mainPanelSettingsBtns1.Height = this.Height;
-            // Both messages share one spot, and at most one of them is visible.
-            this.LbConfiguratorNotFound.Location = this.LbVersionSvrNewer.Location;
+            // Whichever message comes first takes the designer spot of LbVersionSvrNewer; a second
+            // one is stacked below it by LayoutContents, which also sizes the button strip.
+            m_oMessageOrigin = this.LbVersionSvrNewer.Location;
             SetVersionMismatchInfoInternal(m_bNewerServer, m_bConfiguratorFound);
         }
 
@@ -54,10 +70,26 @@
 
             LbVersionSvrNewer.Visible = bNewerServer;
 
-            // A newer server wins: with bNewerServer true and bConfiguratorFound false, only
-            // LbVersionSvrNewer shows.
-            LbConfiguratorNotFound.Visible = !bNewerServer && !bConfiguratorFound;
+            // Each message shows for its own condition; when both apply, LayoutContents stacks the
+            // configurator message below the server message.
+            LbConfiguratorNotFound.Visible = !bConfiguratorFound;
 
+            LayoutContents(bNewerServer, bConfiguratorFound);
+        }
+
+        // Sizes the button strip to the control and places the mismatch messages: the first at
+        // m_oMessageOrigin, the configurator message below the server message when both show.
+        // The flags are passed in rather than read from Visible, which also reflects the parents.
+        private void LayoutContents(bool bNewerServer, bool bConfiguratorFound)
+        {
+            mainPanelSettingsBtns1.Height = this.Height;
+
+            LbVersionSvrNewer.Location = m_oMessageOrigin;
+            if (bNewerServer && !bConfiguratorFound)
+                LbConfiguratorNotFound.Location = new Point(m_oMessageOrigin.X,
+                    LbVersionSvrNewer.Bottom + MESSAGE_SPACING);
+            else
+                LbConfiguratorNotFound.Location = m_oMessageOrigin;
         }
 
         public void EnableConfigButton(int nBtnIndex, bool bEnable)
@@ -78,6 +110,10 @@
             if (m_oIniFile.SetNewPathAndFileName(oPath, @"\Captions\", "Main.ini"))
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
             mainPanelSettingsBtns1.LoadOemSkin(oPath);
+
+            // New captions can change the message heights, so the stacking is laid out again.
+            if (m_bLoaded)
+                LayoutContents(m_bNewerServer, m_bConfiguratorFound);
 
 
         }
